The coin and finish test in the level object tests repeats the same steps over and over. It places a box and then steps one 0.02 s frame, and it writes that frame length out as a bare number every time. It also reads the saved wallet and its labels through long hand-built tuples, and each one is shaped a little differently. One of them mixes a wallet label with the run count. The test should state the frame length once, and place-and-touch should be a single step. The wallet should always be read the same way: the saved value and both labels.

In the coin test, `Engine.Frame(0.02f)` appears after every setup step. The alu test uses the same call twice. The pattern of placing a box and then stepping one frame so its trigger fires against the car shows up three times: for "coin", for "torratix" and for "alu". Each time it is two lines. The 0.02 is a magic number with no name, and nothing says it is meant to be one physics-sized frame. If someone ever has to change it, they would have to touch eight call sites.

The wallet checks are the more awkward part. The first check builds `(wallet.countText.text, wallet.countText2.text, run.countText.text)` and compares it with `("30", "30", "0")`. The coin check builds `(PlayerPrefs.GetInt("Coinscount"), wallet.countText.text, wallet.countText2.text)`. The finish check builds `(PlayerPrefs.GetInt("Coinscount"), wallet.countText.text, run.countText.text)`. These are three tuple shapes for what is really one question: what does the wallet hold and show? In two of them, a wallet value and a run value sit side by side. On a failure, a reader has to work out which position belongs to which component.

I want one named frame length, `Tick`, and a small instance helper `Touch(tag, at)`. It calls `Box` and then steps one `Tick`, and returns the box. It stays an instance method because `Box` comes from `EngineTest` and may well be an instance member. I also want a static `Wallet(MoveDel)` that always returns the saved "Coinscount" plus both wallet labels. The run count then gets its own plain `Assert.Equal` on `run.countText.text`, so wallet and run never share a tuple.

I considered folding the run labels into a matching helper as well. The test only reads all three run labels once, after the coin. At the start and after the finish it reads only `countText`. A helper that checks all three everywhere would assert things about `countText2` and `countText3` that the test never pins today. I can't be sure those labels are written at start-up. So the run side stays as the single-label checks it already has.

I also looked at a general step helper that takes a frame length and covers the cleaner test's `Engine.Frame(0.25f)` calls. Those quarter-second frames are deliberate: the comment works out a 5-unit move from them. They are a different kind of step, not a repetition of the tick, so they stay as written.

Moving to a single wallet shape sharpens two checks and loosens none.

At the start, the old check compared labels only: `("30", "30", "0")`. The new check asserts `(30, "30", "30")`, which also reads the saved 30 back. The run's "0" is asserted on its own line.

After the finish, the old tuple was `(140, "140", "10")`. It checked the saved value, the first label and the run count. The new lines assert `(140, "140", "140")`, which adds `countText2`, and then assert "10" for the run separately. `MoveDel` already shows the same value on both labels at start and after a coin. So the bonus very probably goes through the same label update, though that still has to be checked when the test runs.

The coin check keeps exactly its old values, `(40, "40", "40")`, now read through `Wallet`.

Some things need care in the order of steps. The finish still has to be placed overlapping the car and touched for one frame before it moves. Only then is the `Congratulation` object expected to be off. `Touch("torratix", …)` keeps that order, followed by the unchanged `Assert.False`.

In the alu test, `Touch("alu", …)` gives the same single frame before `alu.activeSelf` is read. The frame after `RemoveBanner` becomes `Engine.Frame(Tick)`.

The destroy-and-respawn at the end of the coin test keeps `Box` plus an explicit frame. Its box is wrapped in `Scenes.Fill(...AddComponent<coinsCOunt>())` before the frame runs. `Touch` would step the frame before the component exists.

Every existing comment still holds. "Both wallet labels show the saved 30" and "adds 100, taking 40 to 140 and leaving the run count at 10" describe exactly what the new assertions state.

@@ -10,6 +10,21 @@
 
 public class LevelObjectTests : EngineTest
 {
+    // One physics-sized frame, long enough for a trigger placed on the car to fire.
+    const float Tick = 0.02f;
+
+    // Places a tagged box and steps one frame so it touches whatever overlaps it.
+    GameObject Touch(string tag, Vector3 at)
+    {
+        GameObject touched = Box(tag, at);
+        Engine.Frame(Tick);
+        return touched;
+    }
+
+    // The saved wallet and both of its labels, read together.
+    static (int, string, string) Wallet(MoveDel wallet) =>
+        (PlayerPrefs.GetInt("Coinscount"), wallet.countText.text, wallet.countText2.text);
+
     [Fact]
     public void CoinsAreCountedSavedAndTheFinishAddsABonus()
     {
@@ -17,32 +32,32 @@
         GameObject car = Box("Player", new Vector3(0, 0, 0));
         MoveDel wallet = Scenes.Fill(car.AddComponent<MoveDel>());
         coinsCOunt run = Scenes.Fill(car.AddComponent<coinsCOunt>());
-        Engine.Frame(0.02f);
+        Engine.Frame(Tick);
         // Both wallet labels show the saved 30, and the run count starts at 0.
-        Assert.Equal(("30", "30", "0"), (wallet.countText.text, wallet.countText2.text, run.countText.text));
+        Assert.Equal((30, "30", "30"), Wallet(wallet));
+        Assert.Equal("0", run.countText.text);
 
-        GameObject coin = Box("coin", new Vector3(0, 0, 0.5f));
-        Engine.Frame(0.02f);
+        GameObject coin = Touch("coin", new Vector3(0, 0, 0.5f));
         Assert.False(coin.activeSelf);
         Assert.True(wallet.coinpickup.isPlaying);
         // One coin adds 10 to the saved wallet and to the run count, and switches the coin off.
-        Assert.Equal((40, "40", "40"), (PlayerPrefs.GetInt("Coinscount"), wallet.countText.text, wallet.countText2.text));
+        Assert.Equal((40, "40", "40"), Wallet(wallet));
         Assert.Equal(("10", "10", "10"), (run.countText.text, run.countText2.text, run.countText3.text));
 
-        GameObject finish = Box("torratix", new Vector3(0, 0, 0));
-        Engine.Frame(0.02f);
+        GameObject finish = Touch("torratix", new Vector3(0, 0, 0));
         // A finish that overlaps the car from the start pays nothing; moved clear to z 5, it shows
         // Congratulation and adds 100, taking 40 to 140 and leaving the run count at 10.
         Assert.False(wallet.Congratulation.activeSelf);
         finish.transform.position = new Vector3(0, 0, 5);
-        Engine.Frame(0.02f);
+        Engine.Frame(Tick);
         Assert.True(wallet.Congratulation.activeSelf);
-        Assert.Equal((140, "140", "10"), (PlayerPrefs.GetInt("Coinscount"), wallet.countText.text, run.countText.text));
+        Assert.Equal((140, "140", "140"), Wallet(wallet));
+        Assert.Equal("10", run.countText.text);
 
         Object.Destroy(car);
-        Engine.Frame(0.02f);
+        Engine.Frame(Tick);
         run = Scenes.Fill(Box("Player", new Vector3(0, 0, 0)).AddComponent<coinsCOunt>());
-        Engine.Frame(0.02f);
+        Engine.Frame(Tick);
         // A new player starts its run count at 0, while the saved wallet is kept.
         Assert.Equal("0", run.countText.text);
     }
@@ -66,14 +81,13 @@
         new GameObject("AdManager").AddComponent<AdManager>();
         GameObject car = Box("Player", new Vector3(0, 0, 0));
         car.AddComponent<ForAds>();
-        GameObject alu = Box("alu", new Vector3(0, 0, 0));
-        Engine.Frame(0.02f);
+        GameObject alu = Touch("alu", new Vector3(0, 0, 0));
         // The alu object is switched off once touched, so after RemoveBanner no later frame asks
         // for the banner again.
         Assert.False(alu.activeSelf);
         Assert.Contains("defaultBanner", Admob.Instance().banners);
         AdManager.Instance.RemoveBanner();
-        Engine.Frame(0.02f);
+        Engine.Frame(Tick);
         Assert.Empty(Admob.Instance().banners);
     }
 
